Deleting a bad-order overlay that is already deleted in the same organization fails with "Bad-order overlay not found", exactly like an unknown id. A client that repeats a delete after losing the first response therefore sees a failure, although the overlay is gone as intended. Callers should be able to opt in to having such a repeat count as success, with the original deletion time preserved. Without opting in, nothing changes.

The lookup matches on id, organization and DeletedAt == null, so once an overlay carries a deletion time it no longer matches. The handler then gets null and answers Success = false with "Bad-order overlay not found". The comment above the query describes this as the known outcome of deleting the same id twice. The trouble is that one message covers two different situations: an id that does not exist in this organization, and an overlay that is already in the state the caller asks for. A client repeating a request cannot separate them.

I make this a choice on the command, a boolean AcceptAlreadyDeleted that defaults to false. Turning every repeat into success would be shorter, but it would change the answer for callers who may rely on the second delete failing, for instance to notice that somebody else got there first. Giving the repeat its own error text would also alter today's result, and would leave clients comparing strings. With a false default, a command that sets only Id behaves as it does now.

In the query, the DeletedAt condition becomes "is null, or the caller accepts deleted rows". The id and organization conditions stay as they are, so an unknown id or an overlay of another organization is still not found whatever the option says. The flag is a plain value taken from the command, just as command.Id already is, so Entity Framework should translate it as a parameter. If a deleted row does come back, I return success with its id before reaching the stamping line. Falling through would overwrite DeletedAt with a later time and lose the moment the overlay was really deleted.

Take an overlay whose DeletedAt is 2024-03-01 10:00 UTC, deleted again an hour later. Under the present condition the lookup yields null and the result is Success = false with the not-found message. With the option set, the row is found, the result is Success = true with the overlay's id, and DeletedAt still reads 10:00. With the option left at false, the same call gives the not-found message as before. For an overlay with DeletedAt null, both settings find the row and go on to stamp it with the current time.

Tests should pin down the repeat with the option off and on, including that the stored DeletedAt is untouched in the second case, plus an unknown id and a foreign organization's overlay with the option on, both still not found. The success result does not tell a caller whether this call or an earlier one did the deleting; I accept that, since whoever needs the difference can leave the option off. One thing still has to be checked: that the context applies no global filter on DeletedAt, because such a filter would hide the row before this condition matters. The summary at the top says the command carries only the id, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Defines the command and handler that soft-delete a bad-order overlay within the caller's
- * organization. The command carries only the overlay id. The handler checks the tenant, looks up
- * the overlay by id, organization and DeletedAt == null, stamps DeletedAt with the current UTC
+ * organization. The command carries the overlay id and an option to accept an overlay that is
+ * already deleted. The handler checks the tenant and looks up the overlay by id, organization and,
+ * unless that option is set, DeletedAt == null. It stamps a live overlay with the current UTC
  * time and saves. Every failure, from a missing tenant to an exception during the save, is
  * returned as Success = false rather than thrown.
  */
@@ -20,6 +21,13 @@
     /// reports it as not found.
     /// </summary>
     public Guid Id { get; set; }
+
+    /// <summary>
+    /// When true, an overlay of the current organization that is already deleted is reported as
+    /// success and keeps its original DeletedAt, so a delete can be repeated safely. When false
+    /// (the default), such an overlay is reported as not found.
+    /// </summary>
+    public bool AcceptAlreadyDeleted { get; set; }
 }
 
 public class DeleteBadOrderOverlayCommandHandler : ICommandHandler<DeleteBadOrderOverlayCommand, BadOrderOverlayCommandResult>
@@ -48,17 +56,25 @@
                 return new BadOrderOverlayCommandResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
-            // Only rows with DeletedAt == null match, so deleting the same id twice succeeds the
-            // first time and returns "Bad-order overlay not found" the second time.
+            // By default only rows with DeletedAt == null match, so deleting the same id twice
+            // succeeds the first time and returns "Bad-order overlay not found" the second time.
+            // With AcceptAlreadyDeleted, deleted rows of this organization match as well.
             var overlay = await _context.BadOrderOverlays
                 .FirstOrDefaultAsync(o => o.Id == command.Id
                                           && o.OrganizationId == tenantId.Value
-                                          && o.DeletedAt == null,
+                                          && (o.DeletedAt == null || command.AcceptAlreadyDeleted),
                     cancellationToken);
 
             if (overlay == null)
             {
                 return new BadOrderOverlayCommandResult { Success = false, ErrorMessage = "Bad-order overlay not found" };
+            }
+
+            if (overlay.DeletedAt != null)
+            {
+                // Nothing left to do; return before the stamp below so the time of the first
+                // deletion is kept.
+                return new BadOrderOverlayCommandResult { Success = true, Id = overlay.Id };
             }
 
             // Soft delete
